After connecting, the project step offers every project the server returns as one flat list. On a server with many projects, finding the right one means scrolling through all of them.

Let the user type text that narrows the list by project name as they type, ignoring case and word order. The project already chosen must stay chosen and stay in the list, so that narrowing never changes what gets saved. The page should also be able to say that nothing matches. Each new connect starts with the full list, and preselection stays as it is.

The project step gets its content from one place. After the server answers, each returned project is wrapped in a LiveProjectSummaryViewModel, and the resulting list goes straight into Projects, which is what a view shows. Nothing stands between what the server sends and what the user sees. With three projects that is fine; with a few hundred, the only way to reach the right one is to scroll past the others.

The cause is that Projects plays two roles: it is the only copy of what the server returned and also the list on display. If I narrowed it directly, the dropped projects would be gone, and deleting a character from the search text could not bring them back without asking the server again. So the first thing needed is a separate record of everything the last connect returned, kept in _allProjects, with Projects becoming the displayed part of it.

The alternative is to call GetProjectsAsync again for each change of text and narrow the answer. That costs a round trip per keystroke and needs answers arriving out of order to be dealt with, all to get data the page already has. Filtering in memory is immediate and keeps working if the connection drops between connecting and choosing. I see no need for a delay on typing either, since the work is at most two passes over a list of names.

I could also leave the whole thing to the view, through a filtered collection view in its own code. The selection rules are the delicate part here, though, and they belong next to SelectedProject, where a test can reach them without any user interface. So the page gets a settable ProjectFilter text, and a view only has to bind a text box to it. Until a view does so, nobody sees a difference.

For reacting to the text I follow what the constructor does for Password: WhenValueChanged with false as its second argument, a subscription to a named method, and DisposeWith. The false matters because there is nothing to narrow while the page is being built. The observable already carries the new text, so the method takes it as an argument and the setter stays as plain as the others.

Matching is by words. The text is split on whitespace with empty entries removed, and a project matches when its name contains every word, ignoring case, in any order. A plain substring test would be shorter, but it would miss a project whose name has the two remembered words the other way round or with something between them. Null, empty and blank text all give no words at all, and All over no words is true, so each of them means the full list without a special case.

The selection needs the most care. A bound list control commonly clears its selected item when its items are replaced and the old item is absent, and with a two-way binding that writes null into SelectedProject. The user would then have lost the choice merely by typing, and a save at that moment would probably store no usable project. I therefore read the selection before Projects is replaced and put it back afterwards.

Putting it back only helps if the list still contains it, so the chosen project is always kept in the narrowed list even when its name does not match. The other candidate is to jump to the first match, but then typing alone would change what gets saved, and a text without matches would still leave nothing selected. Showing one extra row is a small price for a choice that changes only when the user changes it.

That extra row has one awkward consequence: a list with a single entry can mean one match or none. HasNoProjectMatches settles it. It is true only when there is at least one word and no project name contains them all, and it is worked out from the names alone, so the retained project does not mask an empty result. Like ShowCredentials, it has a private setter, because only the page should decide it.

Take a server that returns Harbour North, Harbour South and Quarry, with Quarry selected. Today Projects holds all three and there is no text to enter. With ProjectFilter set to "south har", the words are "south" and "har", only Harbour South contains both, and Projects becomes Harbour South followed by Quarry. Quarry is still selected and HasNoProjectMatches is false. The server's order survives because the narrowed list is always drawn from the full one.

With the text "zzz" on the same server, no name matches, so Projects holds just Quarry and HasNoProjectMatches is true. Setting the text back to an empty string restores all three and turns the flag off, with Quarry selected throughout. If the user picks another project while the text is in place, Quarry remains on display until the text next changes; then the newly chosen one is the row that is kept.

Reconnecting needs a rule, because a text typed for one server could hide everything on the next. I clear it once the new projects have arrived and just before the full record is replaced. Clearing at that point runs the narrowing once more over the old projects, which is harmless: Projects is assigned the new full list right after. The preselection that follows therefore searches every project exactly as it does now. If fetching throws, the text is left as it was. The summary on Back has to mention the text as well, since it describes what survives until the next connect.

A few smaller cases remain. A project without a name is skipped by any real word instead of throwing, and reappears when the text is cleared. Text set before any connect runs over an empty record, so Projects becomes an empty list. Projects keeps its public setter, but a list assigned from outside is replaced the next time the text changes, because narrowing works from what the server returned; that still has to be checked against any code that assigns it.

The existing expectation that connecting selects the project with North's ID holds, because with no text the full list is assigned before preselection. New tests should pin down case and word order, the chosen project surviving text that does not match it, the flag for "zzz" and for blank text, the full list coming back in its first order, and a second connect starting with no text. One more should set SelectedProject to null from a handler on the change of Projects, as a view might, and expect the choice to be restored.

@@ -54,6 +54,13 @@
         private bool _CanSetProjects = false;
         private IEnumerable<LiveProjectSummaryViewModel> _Projects;
         private LiveProjectSummaryViewModel _SelectedProject;
+        /// <summary>
+        /// Every project returned by the last connect, in server order. Projects shows the part of
+        /// it that ProjectFilter leaves over.
+        /// </summary>
+        private List<LiveProjectSummaryViewModel> _allProjects = new List<LiveProjectSummaryViewModel>();
+        private string _ProjectFilter;
+        private bool _HasNoProjectMatches = false;
 
         public ServerSettingsPageViewModel(IServerService serverService, ILiveServerService liveServerService)
         {
@@ -97,6 +104,9 @@
             // A typed password replaces the stored hash; LoadModel sets the placeholder before the
             // stored hash, so loading keeps it.
             this.WhenValueChanged(x => x.Password, false).ToUnit().Subscribe(ResetHashedPassword).DisposeWith(this);
+
+            // Narrows the projects already fetched; the server is not asked again.
+            this.WhenValueChanged(x => x.ProjectFilter, false).Subscribe(ApplyProjectFilter).DisposeWith(this);
         }
 
         public IObservableCommand BackCommand { get; private set; }
@@ -218,6 +228,26 @@
             set { SetValue(ref _SelectedProject, value); }
         }
 
+        /// <summary>
+        /// Text that narrows Projects by name. A project matches when its name contains every word
+        /// of the text, in any order and ignoring case. Null or blank text shows every project.
+        /// </summary>
+        public string ProjectFilter
+        {
+            get { return _ProjectFilter; }
+            set { SetValue(ref _ProjectFilter, value); }
+        }
+
+        /// <summary>
+        /// True when ProjectFilter has text that matches no project. Projects can still hold the
+        /// selected project then, so its length does not tell.
+        /// </summary>
+        public bool HasNoProjectMatches
+        {
+            get { return _HasNoProjectMatches; }
+            private set { SetValue(ref _HasNoProjectMatches, value); }
+        }
+
         public OptionCollection<bool> Credentials { get; private set; }
 
         public Task OnNavigate()
@@ -249,8 +279,8 @@
         }
 
         /// <summary>
-        /// Returns to the connect step. Projects and SelectedProject keep their values until the
-        /// next connect replaces them.
+        /// Returns to the connect step. Projects, SelectedProject and ProjectFilter keep their
+        /// values until the next connect replaces the projects and clears the filter.
         /// </summary>
         private void Back()
         {
@@ -265,13 +295,18 @@
 
             var projects = await _liveServerService.GetProjectsAsync(model);
 
-            Projects = projects
+            // A filter typed for the previous list could hide everything in the new one.
+            ProjectFilter = null;
+
+            _allProjects = projects
                 .Select(x =>
                 {
                     return new LiveProjectSummaryViewModel(x);
                 })
                 .ToList();
 
+            Projects = _allProjects;
+
             // Preselects the project the loaded Server was saved with. If none matches, the first
             // project is chosen. An empty list leaves SelectedProject null, which GetUpdatedModel
             // turns into ProjectID 0 and a null Name.
@@ -281,6 +316,40 @@
             {
                 SelectedProject = Projects.FirstOrDefault();
             }
+        }
+
+        /// <summary>
+        /// Rebuilds Projects from _allProjects. The selected project always stays in the list and
+        /// stays selected, so typing a filter never changes which project is saved.
+        /// </summary>
+        private void ApplyProjectFilter(string filter)
+        {
+            // Splitting on a null separator splits on whitespace. Null or blank text gives no
+            // words, and then every project matches.
+            var words = (filter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Read before Projects changes, because a bound list may clear its selection when its
+            // items are replaced.
+            var selected = SelectedProject;
+
+            HasNoProjectMatches = words.Length > 0 && !_allProjects.Any(x => MatchesAllWords(x, words));
+
+            Projects = _allProjects
+                .Where(x => x == selected || MatchesAllWords(x, words))
+                .ToList();
+
+            SelectedProject = selected;
+        }
+
+        /// <summary>
+        /// Example: the words "south" and "har" match "Harbour South". A project without a name
+        /// matches only when there are no words.
+        /// </summary>
+        private static bool MatchesAllWords(LiveProjectSummaryViewModel project, string[] words)
+        {
+            return words.All(word =>
+                project.Name != null &&
+                project.Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private void LoadModel(Server model)
